Messages sent through RemoteController are plain strings, so the receiving window cannot tell one kind of request from another without parsing the text. The copy-data structure already has a slot for a caller-defined number. Today the sender always puts zero there and the receiver never reads it. Senders should be able to attach an integer tag to a message, and receivers should be able to read it back. That would let callers route commands cleanly. Existing calls that pass only a window handle and a string must behave exactly as they do now.

RemoteController wraps WM_COPYDATA in two static methods. Send copies a string's UTF-16 characters into unmanaged memory, fills a CopyDataStruct with the byte count and pointer, and calls SendMessage. Receive reads the same struct back from the message's lParam and decodes the buffer as Unicode. The struct has three fields: Padding, Size and Buffer. Padding sits where the native COPYDATASTRUCT keeps dwData, and its doc comment says Send always sets it to zero and Receive ignores it.

That slot is wasted. In the native API dwData exists so the sender can tell the receiver what kind of data is coming. Here the only thing a caller can transmit is text. An application that wants to send several kinds of request has to invent a convention inside the string and parse it on the other side. The field that would carry that distinction for free already crosses the process boundary with every message.

I want a tagged send and a tagged receive. The existing two-argument Send and one-argument Receive stay as they are. The simplest honest shape is an overload of each. Send(IntPtr, string, int) stores the tag in the struct. Receive(Message, out int) returns the text as before and hands back the tag through an out parameter. The old Send then delegates with a tag of zero, and the old Receive delegates and discards the tag. Both methods keep their bodies in one place, so the memory handling in Send is not duplicated.

I choose int for the public tag rather than exposing IntPtr. Callers will most likely want named constants or enum values, and an int converts from those directly. An IntPtr would push pointer-sized arithmetic onto every caller for no benefit. On the sending side I build the field with new IntPtr(tag). On the receiving side I read it with unchecked((int)cDataStruct.Tag.ToInt64()). I avoid IntPtr.ToInt32 because it throws OverflowException on a 64-bit process when the value does not fit in 32 bits. That can happen if some foreign window sends WM_COPYDATA with a large dwData. Truncating quietly is the better outcome for a receiver that only compares against its own small codes. A negative tag survives the round trip as well: new IntPtr(-1) on 64-bit is all ones, ToInt64 gives -1, and the cast gives -1 again.

The code suggests two other ways to do this. One is to prefix the string with a code and split it in Receive. That changes the text every receiver sees, so an untagged receiver built against today's behaviour would suddenly get strings with extra characters in front. The other is to use the wParam that Send currently passes as IntPtr.Zero. For WM_COPYDATA, wParam is documented as the sending window's handle, not a free field, so putting a tag there would misuse the message. dwData is the slot meant for this.

The field rename from Padding to Tag is safe because the struct is private. The marshaller lays out fields by order, not by name, so the native layout is unchanged: an IntPtr, then an int, then an IntPtr. The doc comment on that field currently says it is always zero and ignored. That stops being true, so the comment has to describe the tag instead. The header comment at the top of the file describes what crosses the wire, so it should mention the tag too. The Receive and Send summaries change as well, so each overload says whether it deals with a tag.

As an example, take Send(handle, "abc") today. The struct gets Padding zero, Size 6 and a 6-byte buffer, and Receive on the other side returns "abc". With the new lines the same call goes through Send(handle, "abc", 0). Tag is zero, Size is 6, and Receive(m) still returns "abc". Receive(m, out tag) would return "abc" with tag set to 0. A new call Send(handle, "open", 7) produces Size 8 and Tag 7. The receiver calling Receive(m, out tag) gets "open" and 7. A receiver still calling the one-argument Receive gets "open" and never notices the tag.

Some edge cases. An empty string still gives Size 0, and both paths behave as they do today, with the tag carried independently of the text. A zero window handle still makes Send return false without allocating, because the check stays at the top of the tagged overload, which now holds the body. Receive still does not check that the message really is WM_COPYDATA. That is unchanged and outside this feature. If the two processes differ in bitness, Windows marshals the structure between them, and the tag probably survives as long as it fits in 32 bits. That is the range an int can express anyway.

Nothing about the wire format changes for existing senders and receivers. A zero in dwData is what Send has always written. So a new receiver talking to an old sender sees tag 0, and an old receiver talking to a new sender sees the same text it always did. That keeps compatibility in both directions, which matters because the two ends of this channel are separate processes that may not be updated together.

A test should pin down the round trip. It can build a Message by hand with Msg set to WM_COPYDATA's value and LParam pointing at a marshalled struct, or it can send between two real windows. Then it checks that a tagged send of "abc" with 7 yields "abc" and 7, and that an untagged send yields tag 0. A negative tag such as -1 should come back unchanged. The one-argument Receive should keep returning exactly the decoded text, so callers that ignore tags see no difference.

Callers gain two overloads: a three-argument Send and a Receive with an out parameter. The two existing signatures keep their names, parameters and results, so nothing that compiles against this class today needs to change.

@@ -2,8 +2,10 @@
  * Passes strings between windows of separate processes using the Windows WM_COPYDATA message. Send
  * copies a string's UTF-16 characters into unmanaged memory, describes them with a CopyDataStruct
  * and sends that to a window handle. Receive takes a Windows Forms Message, reads the same struct
- * from its lParam and decodes the bytes back as UTF-16. The class has only static members and a
- * private constructor.
+ * from its lParam and decodes the bytes back as UTF-16. An optional integer tag travels in the
+ * struct's dwData slot so a receiver can tell kinds of message apart without parsing the text;
+ * untagged sends carry a tag of zero. The class has only static members and a private
+ * constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,10 +34,10 @@
         private struct CopyDataStruct
         {
             /// <summary>
-            /// Occupies the slot of COPYDATASTRUCT's dwData field. Send always sets it to zero and
-            /// Receive ignores it.
+            /// Occupies the slot of COPYDATASTRUCT's dwData field. Carries the application-defined
+            /// tag given to Send, or zero when none was given.
             /// </summary>
-            public IntPtr Padding;
+            public IntPtr Tag;
 
             public int Size;
 
@@ -56,13 +58,28 @@
         #region Methods
 
         /// <summary>
-        /// Processes the window message.
+        /// Processes the window message and ignores its tag.
         /// </summary>
         /// <param name="m">The message.</param>
         /// <returns></returns>
         public static string Receive(Message m)
         {
+            int tag;
+            return Receive(m, out tag);
+        }
+
+        /// <summary>
+        /// Processes the window message and reports the tag the sender attached to it.
+        /// </summary>
+        /// <param name="m">The message.</param>
+        /// <param name="tag">The sender's tag, or zero if the message was sent without one.</param>
+        /// <returns></returns>
+        public static string Receive(Message m, out int tag)
+        {
             var cDataStruct = (CopyDataStruct)m.GetLParam(typeof(CopyDataStruct));
+            // dwData is pointer-sized; truncate instead of throwing if a foreign sender used a
+            // value that does not fit in an int.
+            tag = unchecked((int)cDataStruct.Tag.ToInt64());
             var buffer = new byte[cDataStruct.Size];
             Marshal.Copy(cDataStruct.Buffer, buffer, 0, cDataStruct.Size);
 
@@ -70,19 +87,31 @@
         }
 
         /// <summary>
-        /// Sends the specified message.
+        /// Sends the specified message without a tag.
         /// </summary>
         /// <param name="windowHandle">The target window handle.</param>
         /// <param name="message">The message.</param>
         /// <returns></returns>
         public static bool Send(IntPtr windowHandle, string message)
         {
+            return Send(windowHandle, message, 0);
+        }
+
+        /// <summary>
+        /// Sends the specified message with an application-defined tag.
+        /// </summary>
+        /// <param name="windowHandle">The target window handle.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="tag">A value the receiver can read back to tell kinds of message apart.</param>
+        /// <returns></returns>
+        public static bool Send(IntPtr windowHandle, string message, int tag)
+        {
             if (windowHandle != IntPtr.Zero)
             {
                 var charArray = message.ToCharArray();
 
                 var cDataStruct = new CopyDataStruct();
-                cDataStruct.Padding = IntPtr.Zero;
+                cDataStruct.Tag = new IntPtr(tag);
                 // Each UTF-16 character takes two bytes, so "abc" gives a Size of 6. No
                 // terminating null is added, so Receive relies on Size alone.
                 cDataStruct.Size = charArray.Length * 2;
